An active background layer takes its animation speed from its sprite, but that copy can go wrong badly. If the sprite has no sequence, assigning it or unlocking the speed ends in a bare null reference error with the layer already partly changed. A speed that is NaN or infinite is accepted without complaint, whether typed in or copied. Such assignments should be refused with a message that says which property was being set and why, and the layer should stay exactly as it was. Layers that are not active, locked speeds and ordinary finite speeds must behave as today.

The sprite setter copies the speed last. On an active layer with an unlocked speed it reads spr.sequence.playbackSpeed and then spr.sequence.playbackSpeedType, with nothing asking whether there is a sequence to read. The inheritance break stands at the top of the same setter, and the class comment says the colour is reset on assignment too. So when the read fails, it fails after the layer has been cut off from its parent and partly rewritten, and the caller gets a NullReferenceException that names neither the property nor the cause.

Clearing userdefinedAnimFPS has the same weakness in a different order. The comment in that setter says the flag is stored before the revert, so a revert that cannot find a speed leaves the lock already off while the old number stays in place. Someone who sees the error and looks at the layer finds it claiming to follow the sprite when it does not.

The second gap is the number itself. The animationFPS setter goes straight to the inheritance break without looking at the value, so float.NaN or an infinity is taken like any other speed. It can arrive directly or from a sprite's sequence, since the copy is written through that same setter. No animation can advance by such a step, and the trouble would only show up later, probably in whatever draws the layer, far from the assignment that caused it.

What matters most is the order. A check placed next to the reads would give a better message but would still leave a half-changed layer. I therefore test first in each of the three setters, before BreakInheritance is reached. The sprite setter and the flag setter share one helper, because both are about to copy from the same sequence and should describe the failure in the same words, differing only in the property they name. The later reads in the sprite setter stay as they are.

I considered skipping the copy silently when the sequence is missing. That would avoid the exception, but the layer would then show a sprite with a leftover speed while its flag says the speed comes from the sprite. The missing-sequence case already fails today, so keeping it a failure and making it clean and readable is the smaller change. Falling back to a default such as 15 has the same problem, because it invents a speed nobody chose.

Take an active, unlocked layer and a sprite whose sequence is null. Today the assignment gets as far as spr.sequence.playbackSpeed and throws a NullReferenceException, with any inheritance already broken. With the check in front, it throws an InvalidOperationException reading "Cannot set spriteId on the background layer: the sprite has no sequence to copy the animation speed from.", and nothing before that point has written to the layer. A sprite whose sequence plays at 30 passes the check and sets animationFPS to 30 as it does now.

For a direct assignment, animationFPS = float.NaN on an active layer is accepted today and breaks inheritance on the way. It will throw an ArgumentOutOfRangeException that carries the value and says the speed must be a finite number. Zero and negative speeds are finite and still go through. I see nothing here that forbids them, and a stopped or reversed animation is a plausible thing to want.

All the checks apply only when State is ResourceState.Active, which is already the condition for copying from the sprite. For animationFPS this matters because a saved project may hold an odd value, and refusing it during loading would turn a bad speed into a layer that cannot be opened. Project conversion also builds a new layer and assigns animationFPS before spriteId and userdefinedAnimFPS. That layer is probably not active yet, so it should keep taking whatever the old model holds, but this is worth confirming.

There is one subtlety in testing ahead of the break. While the layer inherits, userdefinedAnimFPS and spriteId may be answered by the parent layer, whereas after the break they come from the layer itself. The break probably carries the inherited values over, in which case both readings agree, but this has to be checked. If they did differ, the early test could refuse a faulty sprite that the later step would not have read, or miss one that it does read. Sprites with a sound sequence are unaffected either way.

Tests should pin the state after a failure as much as the exception. For an active layer with a parent, a refused sprite must leave the inheritance, sprite, colour and speed untouched, and a refused unlock must leave the flag on. I would cover a missing sequence, NaN and both infinities, then confirm that a locked layer still accepts a sprite without a sequence, that a layer which is not active still takes NaN, and that 0, -5 and 30 are stored.

@@ -2,7 +2,9 @@
  * A room layer that draws one sprite as a background, with a tint, an offset, tiling, scrolling
  * speed, stretching and an animation speed. Every property reads from the inherited background
  * layer while inheritLayerSettings is on and that layer is a GMRBackgroundLayer, and from its own
- * field otherwise. Every setter calls BreakInheritance(false) when such a layer exists. Assigning
+ * field otherwise. Every setter calls BreakInheritance(false) when such a layer exists, once the
+ * new value is accepted. An active layer refuses an animation speed that cannot be played, or a
+ * sprite that has no such speed to copy, before anything on the layer changes. Assigning
  * a sprite on an active layer resets the colour and, unless the speed is locked by the user,
  * copies the sprite's playback speed. Listeners on the sprite's frames and name turn sprite edits
  * into spriteId change notices for this layer.
@@ -66,6 +68,10 @@
             }
             set
             {
+                // Checked before anything is touched, so a sprite whose speed cannot be copied
+                // leaves the inheritance, the old sprite and the colour as they were.
+                if (!userdefinedAnimFPS && value != null && State == ResourceState.Active)
+                    CheckSpriteSpeed(value, nameof(spriteId));
                 // The break happens whenever an inherited background layer exists, even if
                 // inheritLayerSettings is already off.
                 if (inheritedBackgroundLayer != null)
@@ -84,6 +90,7 @@
                 // userdefinedAnimFPS is true.
                 if (!userdefinedAnimFPS && value != null && State == ResourceState.Active)
                 {
+                    // These reads are the ones CheckSpriteSpeed guards at the top of this setter.
                     var spr = value;
                     animationFPS = spr.sequence.playbackSpeed;
                     animationSpeedType = spr.sequence.playbackSpeedType;
@@ -284,6 +291,13 @@
             }
             set
             {
+                // Only an active layer is checked, so a value read from a stored project is not
+                // refused here. The check comes first to keep the inheritance when it fails.
+                if (State == ResourceState.Active && !IsPlayableSpeed(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Cannot set animationFPS on the background layer: the speed must be a finite number.");
+                }
                 if (inheritedBackgroundLayer != null)
                     BreakInheritance(false);
                 SetValueAndThrowChange(value, ref mAnimationFPS);
@@ -324,6 +338,10 @@
             }
             set
             {
+                // Checked before the flag is stored, so the lock stays on when the sprite has no
+                // speed to revert to.
+                if (value == false && spriteId != null && State == ResourceState.Active)
+                    CheckSpriteSpeed(spriteId, nameof(userdefinedAnimFPS));
                 if (inheritedBackgroundLayer != null)
                     BreakInheritance(false);
                 // The flag is stored before the revert below, and the revert only runs when the
@@ -341,6 +359,38 @@
             }
         }
 
+        /// <summary>
+        /// An infinite speed, or one that is not a number, cannot advance the animation. Zero and
+        /// negative speeds are let through.
+        /// </summary>
+        private static bool IsPlayableSpeed(float _speed)
+        {
+            return !float.IsNaN(_speed) && !float.IsInfinity(_speed);
+        }
+
+        /// <summary>
+        /// Throws when the animation speed cannot be copied from the sprite's sequence. It has to be
+        /// called before the layer is changed; _property is the property being set and is named in
+        /// the message.
+        /// </summary>
+        private static void CheckSpriteSpeed(GMSprite _sprite, string _property)
+        {
+            var sequence = _sprite.sequence;
+            if (sequence == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot set " + _property + " on the background layer: " +
+                    "the sprite has no sequence to copy the animation speed from.");
+            }
+            if (!IsPlayableSpeed(sequence.playbackSpeed))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot set " + _property + " on the background layer: " +
+                    "the playback speed of the sprite's sequence is " + sequence.playbackSpeed +
+                    ", not a finite number.");
+            }
+        }
+
         public override void PostDeserialise(GMProject _project)
         {
             // Steps run in this order: base loading, inheritance update, patch handoff to the
